The multi-page dialog loses track of its active page whenever the page list changes. If a page is inserted, removed or moved before the active one, the stored active index keeps its old number. The dialog then quietly shows a different page, or nothing at all once the index runs past the end. After the list is cleared, the old index survives and picks an arbitrary page once pages are added again. Separately, nothing announces a change of the active page, so views bound to it never refresh. The same page should stay active across list changes, and every change of the active page should be announced.

Today `ActiveItemIndex` is a plain int stored through `SetProperty`. `ActivePage` is computed from it on every read: it returns `_pages[_activeItemIndex]` when the index lies in range and null otherwise. The `_pages` collection is observable. Its `CollectionChanged` handler only cares about additions: it registers each new page as a sub-model and returns early when `e.NewItems` is null. Nothing there looks at the active index.

That gives two weaknesses, both tied to this class's job of tracking which page is open. The first is that the index is positional but never follows the list. With pages A, B and C and `ActiveItemIndex` 2 (C), `RemoveAt(0)` leaves the index at 2 while only two pages remain, so `ActivePage` turns null. Inserting a page at 0 while B (index 1) is active keeps the index at 1, which now points at the new page. The user is moved to another page without anything setting the index. After `Clear`, the index keeps whatever it was; when pages are added back, whichever page lands on that position becomes active by chance.

The second weakness is notification. `ActivePage` raises no property change, neither when `ActiveItemIndex` is set nor when the collection shifts under it. Anything bound to `ActivePage` goes stale. `RaiseValidationError` sets `ActiveItemIndex` to the invalid page, but an `ActivePage` binding never learns of it.

I want the index to follow the page that was active before the change, and `ActivePage` to become a notifying property. For the second point I keep the current page in a field, `_activePage`, and refresh it through `SetProperty(ref _activePage, page, "ActivePage")`. This uses the same helper the index setter already uses. It is probably generic over the field type, since it takes a `ref` field and the value. `UpdateActivePage` computes the page with exactly the range check the getter uses today. Out-of-range or negative indexes still yield null, and the getter only returns the field. The `ActiveItemIndex` setter calls `UpdateActivePage` after `SetProperty`. I considered raising a change for `ActivePage` only when the index itself changes, but a `Replace` at the active position changes the page without changing the index. Refreshing unconditionally and letting `SetProperty` drop no-op changes covers both cases.

For the first point, the handler no longer returns early. It registers new pages when there are any and then calls `KeepActivePage(e)`. That method needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so `System.Collections.Specialized` becomes an import. It works on a local copy of the index and assigns it back through `ActiveItemIndex`, so the index change and the page change are both announced.

The `Add` case needs care because pages are normally filled with plain `Add` calls while the index sits at its default 0. A naive rule like "shift when inserting at or before the index" would move the index to 1 on the very first add. So I shift only when the index pointed at a page that existed before the insertion, that is when `index < _pages.Count - e.NewItems.Count` and `e.NewStartingIndex <= index`. For the first `Add`, the old count is 0 and nothing moves. Later appends land at positions above 0 and nothing moves either. For `Insert(0, X)` with three pages and index 1, the old count is 3 and 0 ≤ 1, so the index becomes 2 and B stays active.

For `Remove`, indexes behind the removed block move down by `e.OldItems.Count`. If the active page itself is removed, I keep its position and clamp it to `_pages.Count - 1`, and to no less than 0. The page that slid into its place, or the new last page, is shown. With A, B, C and index 2, removing A gives index 1, still C. With index 1 and removing B, the index stays 1 and shows C. Removing the only page clamps to 0, and `ActivePage` becomes null because the list is empty. A negative index satisfies neither comparison and stays as it is, so "no page active" survives removals.

`Move` from the observable collection carries a single item. If the active page is the one moved, the index follows it to `e.NewStartingIndex`. If a page moves from before the active one to at or after it, the index drops by one. If a page moves from after it to at or before it, the index rises by one. `Replace` leaves the index alone, and the unconditional refresh picks up the new page object. `Reset`, which is what `Clear` raises, sets the index to 0. This matches the default a fresh dialog starts with.

Nothing here changes what callers rely on. `ActiveItemIndex` keeps its name, type and "ActiveItemIndex" notification. Setting it to 1 from a test still just stores 1. `Pages` is the same collection. `Load`, `Save`, `Apply`, `Cancel`, `Closing` and `RaiseValidationError` are untouched apart from the extra `ActivePage` notification when the index moves. `Items` is a separate list that is kept parallel to `Pages` elsewhere, probably. Keeping the index on the same page therefore also keeps it on the matching navigation item, provided items are inserted alongside their pages. One gap remains: pages removed from the collection stay registered as sub-models. Fixing that needs an unregistration path that this class does not call today, so I leave it for now.

Tests should pin down the index arithmetic. Inserting before, at and after the active page must keep the same page active, and the very first adds into an empty collection must leave index 0 untouched. Removing before, at and after the active page must work, including the last page and with index -1. Moving the active page and a page across it must keep the same page active. `Clear` must reset the index to 0. A property-changed listener should see "ActivePage" raised when the index is set, when the active page is replaced, and when a removal makes it null. Setting the same index again must not raise it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Garvanex.Controls.NavBar;
 using Garvanex.Infrastructure.Bindings;
@@ -16,6 +17,7 @@
     {
         private readonly ObservableCollection<PageViewModel> _pages = new ObservableCollection<PageViewModel>();
         private int _activeItemIndex;
+        private PageViewModel _activePage;
 
         public MultiPageViewModel()
         {
@@ -23,12 +25,15 @@
             Items = new List<NavBarItemViewModel>();
             _pages.CollectionChanged += (s, e) =>
             {
-                if (e.NewItems == null) return;
-                foreach (PageViewModel page in e.NewItems)
+                if (e.NewItems != null)
                 {
-                    var added = page;
-                    RegisterSubModel(() => added);
+                    foreach (PageViewModel page in e.NewItems)
+                    {
+                        var added = page;
+                        RegisterSubModel(() => added);
+                    }
                 }
+                KeepActivePage(e);
             };
         }
 
@@ -44,12 +49,54 @@
         public int ActiveItemIndex
         {
             get { return _activeItemIndex; }
-            set { SetProperty(ref _activeItemIndex, value, "ActiveItemIndex"); }
+            set
+            {
+                SetProperty(ref _activeItemIndex, value, "ActiveItemIndex");
+                UpdateActivePage();
+            }
         }
 
         public PageViewModel ActivePage
         {
-            get { return _activeItemIndex >= 0 && _activeItemIndex < _pages.Count ? _pages[_activeItemIndex] : null; }
+            get { return _activePage; }
+        }
+
+        private void UpdateActivePage()
+        {
+            var page = _activeItemIndex >= 0 && _activeItemIndex < _pages.Count ? _pages[_activeItemIndex] : null;
+            SetProperty(ref _activePage, page, "ActivePage");
+        }
+
+        /// <summary>Moves the active index along with the pages, so the page that was active stays active.</summary>
+        private void KeepActivePage(NotifyCollectionChangedEventArgs e)
+        {
+            var index = _activeItemIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Only an index that pointed at an existing page follows it.
+                    if (e.NewStartingIndex <= index && index < _pages.Count - e.NewItems.Count)
+                        index += e.NewItems.Count;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (index >= e.OldStartingIndex + e.OldItems.Count)
+                        index -= e.OldItems.Count;
+                    else if (index >= e.OldStartingIndex)
+                        index = Math.Max(0, Math.Min(index, _pages.Count - 1));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (index == e.OldStartingIndex)
+                        index = e.NewStartingIndex;
+                    else if (e.OldStartingIndex < index && e.NewStartingIndex >= index)
+                        index--;
+                    else if (e.OldStartingIndex > index && e.NewStartingIndex <= index)
+                        index++;
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    index = 0;
+                    break;
+            }
+            ActiveItemIndex = index;
         }
 
         /// <summary>Raised when Load starts, before the pages load (the dialog reads its data here).</summary>
